The burrow sequence only knows one journey. It always moves the progress ruler by 100 over four seconds, and the sound, camera shake, scrolling background and leg animation are all tuned to that one length. A launch that should burrow a shorter or longer way cannot be shown properly. Let the code that starts the effect choose the distance for that play, with the digging time and everything that accompanies it following suit. Very short and very long burrows should still look sensible. Anyone who starts the effect as they do today must get exactly the present sequence.

The distance and the length of the dig are literals inside the sequence. The ruler is told to move 100 over 4f, the background scroll is built for 4f, and so is the leg animation. Two more numbers depend on that four without saying so in code: the dig loop is stopped by a delayed call at 3f, and the effect camera shakes for 5f. PlayEffect takes only the two handlers, so a caller has no way to ask for a different journey.

The inspector offers no real way round this. backgroundPositionLoops can be raised, but the scroll still lasts four seconds, so more loops only make the ground rush past faster. The leg rates can be tuned, yet the ruler still travels the same 100. What is missing is one input, the distance, from which the other values follow.

I want that input to belong to a single play rather than to the component. A serialised distance would give every launch from the same prefab the same journey, and the launching code probably moves the crab by its own figure, which has to agree with the ruler. So I add a public PlayBurrow that takes the distance along with the same two optional handlers. PlayEffect becomes a call to it with a default of 100. The override keeps its signature, and the call to the base implementation moves into PlayBurrow, so the handlers are still registered whichever way the effect starts.

This matters because the LaunchBurrowCrab effect is registered against this class by name, and whatever plays it that way probably goes through the inherited PlayEffect. That route has to stay as it is. I rule out an extra parameter on the override, since it would no longer match the base method, and I rule out a property set before playing, since it could leak from one launch into the next.

For the time, I use a speed instead of asking the caller for seconds. At 25 units per second, 100 units take 100 / 25 = 4 seconds, which is today's figure and is exact in floating point. A caller then states only the thing it knows, and the speed stays a tuning value beside the other public fields. Passing distance and duration separately would let them disagree and would put animation tuning into game code.

A pure proportion breaks down at the ends. A burrow of 10 would dig for 0.4 seconds, too brief to read as digging, and one of 500 would hold the screen for 20. I clamp the time between one and ten seconds, both adjustable in the inspector. The clamp touches only the time: the ruler still moves by the full distance requested, so 500 is covered in ten seconds, simply faster. A speed mistakenly set to zero gives an infinite quotient for any positive distance, and the clamp turns that into the maximum.

The sound needs more care than subtracting a second. Today the loop stops at 3 seconds of 4. For a one-second dig, the same one-second lead would stop the loop as soon as it starts. I therefore take the smaller of one second and a quarter of the dig. Four seconds still gives 3, eight gives 7, and one second gives 0.75, so the loop is always heard for at least three quarters of the digging.

The shake is simpler. It lasts five seconds against four of digging, so it outlasts the dig by one second, and the summary says a zoom-out follows the digging. I keep that one-second overrun for every length. An eight-second dig gets nine seconds of shaking, and the camera does not fall still halfway through a long burrow as it would with the fixed five.

The background should keep its apparent speed, so the lap count must change and not just the lap time. With 8 loops over 4 seconds, a lap takes 0.5 seconds. Leaving 8 loops in an eight-second dig would halve the scroll speed while the ruler moved at its usual rate. I treat backgroundPositionLoops as the count for the default distance and scale it by the ratio of this dig to the default dig. At the default the ratio is 4 / 4 and the configured count comes back unchanged, whatever a prefab has set.

Laps have to be whole, because the transform snaps back to zero after the last one and a partial lap would show a jump. I round to the nearest and never go below one. For a distance of 130 the dig lasts 5.2 seconds, the scaled count is 10.4, and ten laps of 0.52 seconds result. That drift from 0.5 is small enough to accept in exchange for a clean finish.

The legs currently spend half the duration speeding up and half slowing down, which is two seconds each way. Stretching that over ten seconds would make the crab spend the whole journey changing pace and never settle. I cap each ramp at two seconds and hold the fast rate in between. At four seconds the hold is zero and I append no interval, so the sequence has the same two tweens as before. At one second each ramp is half a second. The easing applied to the whole leg sequence stays.

Two plays show the difference. PlayEffect today moves the ruler 100 in 4 seconds with 8 laps, stops the loop at 3 and shakes for 5, and under the new code every one of those values is the same. A burrow of 200 cannot be asked for today. With the new code it moves the ruler 200 in 8 seconds over 16 laps, stops the loop at 7, shakes for 9, and runs the legs as two seconds up, four seconds held and two seconds down.

The trigger event still fires as the digging starts, before the delayed call for the sound is set up, so a handler that launches the crab's real movement is told at the same moment relative to the dig. A caller that asks for another distance does have to expect completion to arrive earlier or later, and whether anything else assumes four seconds still has to be checked before such a distance is used. Four comments also need mending: the summary's four seconds of digging, the dig loop's fixed stop at 3 s, the fixed lap description and the fixed leg ramps.

A test should pin the default first: 100 gives 4 seconds, 8 laps and a 3-second loop, with a custom lap count passed through untouched. Then it should cover both clamps, 10 giving one second and two laps, and 500 giving ten seconds and twenty laps, with the ruler receiving the unclamped distance each time. For the legs, the two ramps and the hold should always add up to the dig, since they are joined to the background scroll and both should end together.

@@ -3,8 +3,8 @@
 
 /// <summary>
 /// Plays the burrow sequence. A crack and dirt burst appear at 0.5 s and the zoom-in starts at 1.2
-/// s. Four seconds of digging follow, then a zoom-out, and after completion a second burst where
-/// the crab comes up.
+/// s. Digging follows, four seconds for the default distance and shorter or longer for others. Then
+/// comes a zoom-out, and after completion a second burst where the crab comes up.
 /// </summary>
 public class BurrowCrabEffect : VisualEffect
 {
@@ -46,8 +46,42 @@
 
 	public float crabLegAnimationClipFpsFast = 16f;
 
+	// Distance covered per second of digging. The default distance of 100 takes 4 s at 25.
+	public float digSpeed = 25f;
+
+	// Shortest and longest dig, whatever the distance, so that a short burrow still reads as
+	// digging and a long one does not hold the player up.
+	public float minDigDuration = 1f;
+
+	public float maxDigDuration = 10f;
+
+	// The distance burrowed by PlayEffect. backgroundPositionLoops is the lap count for it.
+	private const int DefaultBurrowDistance = 100;
+
+	// The camera shake outlasts the digging by this many seconds.
+	private const float DigShakeOverrun = 1f;
+
+	// The dig loop stops this many seconds before the digging ends, but never gives up more than
+	// the given share of the dig.
+	private const float DigSoundLeadOut = 1f;
+
+	private const float MaxDigSoundLeadOutShare = 0.25f;
+
+	// The legs take at most this many seconds to reach full speed, and as many to slow down.
+	private const float MaxLegRampDuration = 2f;
+
 	public override void PlayEffect(System.Action onCompleteHandler = null, System.Action onTriggerHandler = null)
 	{
+		PlayBurrow(DefaultBurrowDistance, onCompleteHandler, onTriggerHandler);
+	}
+
+	/// <summary>
+	/// Plays the burrow sequence for the given distance. The progress ruler moves by exactly that
+	/// distance; the digging time follows from digSpeed, within minDigDuration and maxDigDuration.
+	/// </summary>
+	public void PlayBurrow(int distance, System.Action onCompleteHandler = null, System.Action onTriggerHandler = null)
+	{
+		float digDuration = GetDigDuration(distance);
 		base.PlayEffect(onCompleteHandler, onTriggerHandler);
 		// Reset every piece the sequence animates, so each play starts from the top of the
 		// background, invisible sprites and the zoomed-out camera.
@@ -85,7 +119,7 @@
 			.AppendInterval(0.2f)
 			.AppendCallback(delegate
 			{
-				effectCamera.DOShakePosition(5f, new UnityEngine.Vector3(100f, 0f, 0f), 40, 40f, true);
+				effectCamera.DOShakePosition(digDuration + DigShakeOverrun, new UnityEngine.Vector3(100f, 0f, 0f), 40, 40f, true);
 				for (int i = 0; i < crabMoveParticleSystems.Length; i++)
 				{
 					crabMoveParticleSystems[i].Play();
@@ -96,17 +130,17 @@
 				backgroundCrack.gameObject.SetActiveWithCheck(false);
 				crabLegAnimator.Play("burrow_crab_leg_move");
 				MonoSingleton<AudioManager>.Instance.PlayLoopSound(LoopAudio.BURROW_CRAB_DIG);
-				MonoSingleton<UIManager>.Instance.MoveProgressRuler(100, 4f);
+				MonoSingleton<UIManager>.Instance.MoveProgressRuler(distance, digDuration);
 				// The trigger event fires as digging starts, not when it ends.
 				InvokeTriggerEvent();
-				// The dig loop stops at 3 s, one second before the 4 s movement finishes.
-				DOVirtual.DelayedCall(3f, delegate
+				// The dig loop stops shortly before the movement finishes, at 3 s of the default 4 s.
+				DOVirtual.DelayedCall(GetDigSoundDuration(digDuration), delegate
 				{
 					MonoSingleton<AudioManager>.Instance.StopLoopSound(LoopAudio.BURROW_CRAB_DIG);
 				}, false);
 			})
-			.Append(GetBackgroundPositionTween(backgroundPositionLoops, 4f))
-			.Join(GetLegAnimatorTween(crabLegAnimationClipFpsFast, 4f))
+			.Append(GetBackgroundPositionTween(GetBackgroundLoops(digDuration), digDuration))
+			.Join(GetLegAnimatorTween(crabLegAnimationClipFpsFast, digDuration))
 			.AppendCallback(delegate
 			{
 				for (int i = 0; i < crabMoveParticleSystems.Length; i++)
@@ -153,20 +187,49 @@
 	{
 		Sequence sequence = DOTween.Sequence();
 		// Each relative loop moves the background down 1342. With 8 loops over 4 s, each lap takes
-		// 0.5 s; the next line snaps it back to 0.
+		// 0.5 s, and GetBackgroundLoops keeps other digs close to that pace; the next line snaps it
+		// back to 0.
 		sequence.Append(backgroundTransform.DOLocalMoveY(-1342f, duration / loops).SetRelative().SetLoops(loops));
 		sequence.Append(backgroundTransform.DOLocalMoveY(0f, 0f));
 		sequence.SetEase(Ease.InOutSine);
 		return sequence;
 	}
 
+	private float GetDigDuration(int distance)
+	{
+		return UnityEngine.Mathf.Clamp(distance / digSpeed, minDigDuration, maxDigDuration);
+	}
+
+	private float GetDigSoundDuration(float digDuration)
+	{
+		// A full second of silence would swallow the sound of a very short dig.
+		float leadOut = UnityEngine.Mathf.Min(DigSoundLeadOut, digDuration * MaxDigSoundLeadOutShare);
+		return digDuration - leadOut;
+	}
+
+	private int GetBackgroundLoops(float digDuration)
+	{
+		// Only whole laps, because the background snaps back to 0 after the last one.
+		float defaultDigDuration = GetDigDuration(DefaultBurrowDistance);
+		int loops = UnityEngine.Mathf.RoundToInt(backgroundPositionLoops * digDuration / defaultDigDuration);
+		return UnityEngine.Mathf.Max(1, loops);
+	}
+
 	private Tween GetLegAnimatorTween(float clipFps, float duration)
 	{
-		// Read when the sequence is built, after PlayEffect set the slow rate, so the legs go 2 →
-		// 16 fps over 2 s and back to 2 over 2 s.
+		// Read when the sequence is built, after PlayBurrow set the slow rate, so in a 4 s dig the
+		// legs go 2 → 16 fps over 2 s and back to 2 over 2 s. Longer digs hold the fast rate in
+		// between, shorter ones get shorter ramps.
 		float originalClipFps = crabLegAnimator.ClipFps;
+		float rampDuration = UnityEngine.Mathf.Min(MaxLegRampDuration, duration / 2f);
+		float holdDuration = duration - rampDuration * 2f;
 		Sequence sequence = DOTween.Sequence();
-		sequence.Append(DOTweenUtils.DOClipFps(crabLegAnimator, clipFps, duration / 2f)).Append(DOTweenUtils.DOClipFps(crabLegAnimator, originalClipFps, duration / 2f));
+		sequence.Append(DOTweenUtils.DOClipFps(crabLegAnimator, clipFps, rampDuration));
+		if (holdDuration > 0f)
+		{
+			sequence.AppendInterval(holdDuration);
+		}
+		sequence.Append(DOTweenUtils.DOClipFps(crabLegAnimator, originalClipFps, rampDuration));
 		sequence.SetEase(Ease.InOutSine);
 		return sequence;
 	}
